The rolling window of the Hall chart cannot usefully be shrunk at run time. Lowering MaxPoints on a full chart does not shorten the series: they stay at their old length, because each new sample drops only one old point. Lowering the limit should shorten the chart and its exports at once.

MaxPoints is a plain public field. AddHallVectortoChart checks it with one `if` per series and removes at most one point before each add. That gives the documented steady state of MaxPoints + 1 points only when the limit is never lowered. If a series already holds 5001 points and a caller sets MaxPoints to 1000, the next add sees 5001 > 1000, drops one point to reach 5000, and adds one to return to 5001. It stays at 5001 indefinitely. The window only ever holds its size or grows, so PullRecords, CreateCSV and RecordsToString keep exporting the old, larger window.

The file already uses the pattern of changing all six series together, as ClearAll does. So I turn MaxPoints into a property backed by a private field. Its setter stores the value and calls a private helper that trims all six series in one pass down to the steady-state size of maxPoints + 1.

I considered turning the six `if` checks into `while` loops. That would only fix the size on the next sample, and it would do so with one RemoveAt(0) per point, which is quadratic on a List. The helper uses RemoveRange instead. The per-add checks stay as they are, because once the series sit at MaxPoints + 1 they behave exactly as before. The property keeps the name and the 5000 default. An assignment such as `HallView.MaxPoints = 1` still compiles, and on empty series the setter removes nothing.

Negative values already fail today: RemoveAt(0) on an empty series throws. A value below -1 would also make RemoveRange throw with a confusing count. So the setter rejects negative values up front with ArgumentOutOfRangeException. Like ClearAll, the trim does not redraw, and the chart only changes after the next UpdatePlot. I note that in the comment. Raising the limit trims nothing, and the series then grow toward the new limit as they do now.

Example: with 10 samples added at x = 0..9 and MaxPoints set to 2, the current code leaves 10 points in each series. The new code leaves 3 points, with X values 7, 8 and 9, and PullRecords then yields Index 0, 1, 2. One more add keeps each series at 3 points with X values 8, 9 and 10. A test should pin exactly this. It should also check that all six series end up the same length, since PullRecords indexes them by the same position.

@@ -38,9 +38,19 @@
         /// <summary>
         /// Trim threshold checked before each add. Because a point is removed only when the count
         /// is already above this value, each series settles at MaxPoints + 1 points (5001 with the
-        /// default).
-        /// </summary>
-        public int MaxPoints = 5000;
+        /// default). Setting it trims all six series to that size at once (without redrawing).
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxPoints = value;
+                TrimToWindow();
+            }
+        }
+        private int maxPoints = 5000;
         #endregion
 
         #region Constructor
@@ -214,6 +224,19 @@
         }
 
         /// <summary>
+        /// Drops the oldest points from all six series together so each holds at most
+        /// MaxPoints + 1, the size the rolling window settles at. Like ClearAll, it does not redraw.
+        /// </summary>
+        private void TrimToWindow()
+        {
+            foreach (var series in new[] { SeriesH0, SeriesH1, SeriesH0_neg, SeriesH0_pos, SeriesH1_neg, SeriesH1_pos })
+            {
+                int excess = series.Points.Count - (maxPoints + 1);
+                if (excess > 0) series.Points.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
         /// Appends one sample to all six series at x = Index and then advances Index. The model is
         /// not redrawn here; callers must call UpdatePlot for the new points to appear.
         /// </summary>
